The Connection property of this options page accepts any BaseConnection without complaint. Code that hands it a connection of the wrong type gets no error at the moment of the mistake. Instead, the page goes on showing its own image and texts while editing an object of a different kind. Whatever breaks later is far from the real cause.

Assigning a connection that this page cannot edit should fail immediately, with a message that names both the expected and the actual type. Assigning null and assigning an HPHelionConnection must keep working exactly as they do now.

Today the Connection override has two halves that do not match. The getter is careful: when m_connection is null it creates an HPHelionConnection, so inherited code reading Connection gets this service's type. The setter does no checking at all. It stores whatever BaseConnection it is given. After that, the getter returns that object unchanged, because it only steps in when the field is null.

So the page can end up holding a connection of a different type while still showing the HP image and its own localized texts. The inherited page probably reads and writes the account fields through Connection. If that holds, the user edits one kind of account on a page dressed as another, or a cast somewhere deeper fails with an InvalidCastException or a NullReferenceException. Such an error says nothing about the assignment that caused it. The real mistake is the assignment, so that is the place to report it.

I want the setter to reject anything that is neither null nor an HPHelionConnection. It should throw an ArgumentException with "value" as the parameter name, which is the usual name for a property setter. The message names the page type, the expected connection type and the actual runtime type. With all three in the text, whoever wired the wrong connection to this page can see the mismatch straight away. I use the types' Name rather than their full names so the text stays short and does not depend on namespaces.

One alternative would be to fix this quietly in the getter: if the stored connection has the wrong type, replace it with a fresh HPHelionConnection. That would throw away the caller's data without a word. It would also hide the bug instead of reporting it, so I reject it. A second alternative is a check in the getter that throws InvalidOperationException. I leave that alone too. The base class may write m_connection directly during its own construction, and a throwing getter could break that path. Rejecting bad values at the setter is the narrowest change that still catches the mistake where it happens.

Edge cases. Null must stay allowed, because the getter comment promises that assigning null makes the next read create a fresh connection, and I keep that promise. I test the type with "is", so a subclass of HPHelionConnection is still accepted. A caller that specialises the connection keeps working. The only behaviour that changes is for values of unrelated BaseConnection types, which this page could never handle correctly anyway. The provider registry maps this page as the options type for HP Helion, so the connection it pairs with it is probably an HPHelionConnection. That still has to be checked, along with any place in the inherited page that might assign a base-type connection through the property.

Two examples. First, assigning a new HPHelionConnection stores it as it does now, and reading Connection returns the same instance. Second, assigning a connection whose runtime type is some other BaseConnection subclass currently stores it silently, and later reads return that object. After the change the assignment throws an ArgumentException whose message reads "HPHelionOptions can only edit connections of type HPHelionConnection, but a connection of type" followed by the other type's name and "was assigned.", and the field keeps its previous value.

Comments need updating too. The getter comment describes the null case, so I extend it to say that other types are rejected. The header comment says the class changes only the connection type it creates, its image and its texts. That becomes slightly false once the setter enforces a type, so I add a sentence about the check. ArgumentException and string.Format both come from System, which the file already imports, so no new using is needed.

A test should pin down three things. Assigning null and then reading Connection yields a new HPHelionConnection. Assigning an HPHelionConnection instance returns that same instance. Assigning a connection of another BaseConnection subclass throws ArgumentException with ParamName "value", a message containing both type names, and a stored connection that is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Options page for an HP Helion account. It reuses the OpenStack page and changes only the
- * connection type it creates, its image and its localized texts.
+ * connection type it creates, its image and its localized texts. Assigning a connection of any
+ * other type is rejected, because this page can only edit HPHelionConnection settings.
  */
 namespace TorbeRo.Backup.Console.Controls.Options
 {
@@ -27,14 +28,29 @@
 			{
 				// Creates an HPHelionConnection when none has been assigned, so inherited code
 				// reading Connection gets this service's type. Assigning null makes the next read
-				// create a fresh one.
+				// create a fresh one. Assigning a connection of another type throws, so a wrong
+				// connection is reported where it is assigned and not later while editing it.
 				if (m_connection == null)
 				{
 					m_connection = new HPHelionConnection();
 				}
 				return m_connection;
 			}
-			set { m_connection = value; }
+			set
+			{
+				if (value != null && !(value is HPHelionConnection))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"{0} can only edit connections of type {1}, but a connection of type {2} was assigned.",
+							typeof(HPHelionOptions).Name,
+							typeof(HPHelionConnection).Name,
+							value.GetType().Name),
+						"value");
+				}
+
+				m_connection = value;
+			}
 		}
 
 		#region Clean up
